When a request already carries a filter and the free-form query options also contain a `$filter`, the one in the options is written to the same query parameter and takes the earlier filter's place. The request then returns rows that the earlier filter was meant to keep out. We want every filter supplied for a request to apply together, so a row must satisfy all of them, whichever way each one was supplied. An empty filter must not cancel one that is already set. Requests with only one filter must keep the URI they have today.

Filters reach the query string by two routes. `AddFilter` writes its argument under `$filter`, and `AddQueryOptions` parses a free-form string and writes each pair under its own key. Nothing connects the two, so a pair whose key is `$filter` is handled like any other and goes to `SetQueryParameter` with the same name `AddFilter` used. Judging by its name, that helper probably replaces an existing value, so the last writer wins. This matters in practice: the operation service object adds its own filter first, then the query options, then the paging options, all on one builder.

Take a first filter of `Status eq 'Open' or Status eq 'New'` and then the options `$filter=Region eq 'North'&$orderby=Name`. Under the present lines `$filter` is first set to the status condition and then set again to `Region eq 'North'`, so the status condition is lost without any sign of it. Under the new lines the second write gives `(Status eq 'Open' or Status eq 'New') and (Region eq 'North')`, while `$orderby` is still written as `Name`. The parentheses are essential here, because `and` binds tighter than `or` in OData; without them the region would restrict only the `New` rows.

I want one place to own the rule, so the builder remembers the filters it has been given, and `AddFilter` writes the combination of all of them. `AddQueryOptions` then only has to recognise the `$filter` key and hand the value to `AddFilter`. The alternative is to merge inside the options loop alone, but that makes the outcome depend on call order: a filter added after the options would still overwrite theirs. Reading the current value back out of the `UriBuilder` query is also possible, but then I would have to undo whatever escaping was applied on the way in, which is fragile. Keeping the raw strings avoids that.

A single filter has to stay exactly as it is. With one remembered entry the text is returned without parentheses, so `Region eq 'North'` on its own still goes out as `Region eq 'North'`. From the second filter on, each one is wrapped and they are joined with ` and `. Keeping a list rather than one growing string means a third filter gives `(a) and (b) and (c)` instead of ever deeper nesting.

Empty values need care. Wrapping one would produce `()`, which is not a valid expression, and today an option string such as `$filter=` would pass an empty value over a real filter, assuming the parser keeps such a pair. A blank filter restricts nothing, so once a real filter exists it is ignored. If no filter has been set yet, the blank value is still passed to `SetQueryParameter` exactly as now, because I do not want to alter what a request without any filter looks like.

The key comparison is ordinal, so only the exact name `$filter` is combined. Something like `$Filter` is written under its own key as before; treating it as a synonym would be a separate decision about what the target services accept. Both routes already hand their values to the same helper, so the combined text gets the same escaping each would get alone. Whether the options parser decodes percent escapes still has to be checked, since an encoded option value would now sit beside an unencoded filter.

Tests should pin down the two-filter case with an `or` in the first filter, in both call orders, and a third filter arriving through a second `AddQueryOptions` call. They should also cover a lone filter by either route staying free of parentheses, an empty filter following a real one leaving it intact, and other options such as `$orderby` passing through unchanged. The comment above the parsing call says every pair becomes its own parameter, which stops being true for `$filter`, so it has to say so.

@@ -1,9 +1,11 @@
 /*
  * Builds the request URI for an OData function call. The function name is appended to the base
  * URI, and the filter, typed parameter values and free-form query options are then written into
- * the query string of the wrapped UriBuilder.
+ * the query string of the wrapped UriBuilder. Filters from all sources are combined, so that a
+ * row has to satisfy every one of them.
  */
 using System;
+using System.Collections.Generic;
 using SourceCode.SmartObjects.Services.Endpoints.Common.Extensions;
 using SourceCode.SmartObjects.Services.Endpoints.ODataV4.Filters;
 using SourceCode.SmartObjects.Services.Endpoints.ODataV4.Helpers;
@@ -16,6 +18,9 @@
     internal class ODataUriBuilder
     {
         private const string FilterParameterName = "$filter";
+        private const string FilterConjunction = " and ";
+        // The non-blank filters in the order they were added, exactly as they were passed in.
+        private readonly List<string> _filters = new List<string>();
         private readonly UriBuilder _uriBuilder;
 
         internal ODataUriBuilder(Uri baseUri, string functionName)
@@ -31,7 +36,28 @@
 
         internal void AddFilter(string filter)
         {
-            _uriBuilder.SetQueryParameter(FilterParameterName, filter);
+            if (String.IsNullOrWhiteSpace(filter))
+            {
+                // A blank filter restricts nothing, so it must not replace one that is already set.
+                if (_filters.Count == 0)
+                {
+                    _uriBuilder.SetQueryParameter(FilterParameterName, filter);
+                }
+                return;
+            }
+
+            _filters.Add(filter);
+            _uriBuilder.SetQueryParameter(FilterParameterName, CombineFilters());
+        }
+
+        private string CombineFilters()
+        {
+            // A single filter is written exactly as it was given.
+            if (_filters.Count == 1)
+                return _filters[0];
+
+            // "and" binds tighter than "or", so each filter needs its own parentheses.
+            return String.Join(FilterConjunction, _filters.ConvertAll(f => "(" + f + ")"));
         }
 
         internal void AddParameter(string parameterName, Type parameterType, object parameterValue)
@@ -53,11 +79,17 @@
                 return;
 
             // The string is parsed into key/value pairs, and each pair is written as its own query
-            // parameter.
+            // parameter. A filter is the exception: it is combined with the filters already added.
             var queryOptionsCollection = QueryOptionsHelper.ParseQueryOptions(queryOptions);
 
             foreach (var queryOption in queryOptionsCollection)
             {
+                if (String.Equals(queryOption.Key, FilterParameterName, StringComparison.Ordinal))
+                {
+                    AddFilter(queryOption.Value);
+                    continue;
+                }
+
                 _uriBuilder.SetQueryParameter(queryOption.Key, queryOption.Value);
             }
         }
